Scrolling the weapon wheel does more engine work than it needs to. Every accepted wheel notch hides all of the HUD weapon icons and then shows one again. When the slot search lands on the icon that is already shown, that icon is switched off and back on for nothing. Update also reads the scroll axis twice on every frame in which the wheel is idle.

Wanted:
- A slot change touches only the icon going out and the icon coming in.
- Reselecting the icon already on screen leaves it alone, so it is no longer switched off and on again.
- The wheel is sampled once per frame.

Which slot is shown must not change.

Update runs every frame while isStopArms is false. It calls Input.GetAxis("Mouse ScrollWheel") to test for a positive value. When the result is not positive it calls Input.GetAxis("Mouse ScrollWheel") again to test for a negative value. On an idle frame, which is almost every frame, that is two lookups of the same named axis for one decision. The axis value does not change within a frame, so the second call only repeats work. Reading it once into a local and testing that local in both branches gives the same result for every input.

The larger cost is in setIconsWeapons. Each of the seven non-SHIELD cases holds the same body: a loop that calls SetActive(false) on every entry of playerWeaponIcons, then SetActive(true) on playerWeaponIcons[valor]. The doc comment already says that valor, not state, picks the icon.

With the seven icons the class expects, every accepted slot change makes eight SetActive calls into the engine. Six of them usually target icons that are already hidden. The icon being shown is also switched off and straight back on whenever valor names the slot already on screen. Deactivating and reactivating a GameObject runs OnDisable and OnEnable on its components. That is not free, and it can restart anything the icon animates on enable.

The fix follows from the documented invariant that exactly one icon is active after a slot change. If the class remembers which index it last switched on, a later change only has to hide that one and show the new one. I add a private int, activeIconIndex, that starts at -1 to mean "nothing tracked yet".

setIconsWeapons then works like this:
- It returns early when the requested index is the tracked one, that index is inside the array, and the icon reports activeSelf.
- It falls back to the full hiding loop when nothing is tracked yet, or when the tracked index no longer fits the array.
- Otherwise it hides only the tracked icon.
- In every case that gets past the early return, it shows playerWeaponIcons[valor] and records valor.

I could instead keep the seven duplicated cases and add the tracking to each one. That would mean seven copies of a longer body that must stay identical, which is the kind of copy that drifts. C# allows stacked case labels that share one section. Grouping SWORD, BOW, AXE, PICKAXE, TORCH, HEALING and ENERGY over a single body keeps the exact set of handled states. SHIELD keeps its own empty case. Any other StateIcons value still matches no case and does nothing, as it does now. So I keep the switch rather than replacing it with a plain "if state is not SHIELD" test, which would start acting on enum values the current code ignores.

I considered scanning playerWeaponIcons in Start to find the active icon. I rejected it because it adds work at startup and would have to guess what to do when the scene starts with several icons active or none. Leaving the index at -1 means the first call does exactly what the current code does: hide everything, then show one. From then on the invariant holds, as long as only this method toggles these icons.

That last assumption needs checking. playerWeaponIcons is public, and other scripts read iconsControlle but probably do not touch the icon objects. If some script did switch a non-tracked icon on, the old full sweep would have hidden it on the next change and the new code would not. The activeSelf test covers the tracked icon itself: if something hid it externally, the early return is skipped and it is shown again.

Out-of-range behaviour has to stay close to today's. Currently, an invalid valor hides every icon and then throws IndexOutOfRangeException at playerWeaponIcons[valor]. In the new early-return test, activeIconIndex >= 0 and activeIconIndex < playerWeaponIcons.Length are checked before the array is indexed. So a bad valor never throws from that test; it goes on to the hiding step and then throws at the same SetActive(true) line.

On the very first call, or after the array was replaced by one too short to hold the tracked index, the full sweep runs before that throw, exactly as now. Once an icon is tracked, only that icon is hidden before the throw. Under the invariant that is the same visible result, because it was the only one showing.

activeIconIndex is written only after SetActive(true) succeeds. If the show throws, the index still names the icon that was just hidden. The next call hides it again, which is harmless, and shows the new one.

Here is a concrete case with seven icons where slot 3 is shown and tracked. Suppose the slot search lands on slot 3 again. The comment in setVeluosWeapons gives this case: fovMax is 4, isTorch is false, and the wheel moves up from 3. Today that call makes seven SetActive(false) calls and one SetActive(true), and the pickaxe icon is disabled and re-enabled in between. With the new lines, the tracked index equals 3, 3 is inside the array and the icon is active, so the method returns without a single SetActive call.

A second case: from slot 3 the player scrolls down and lands on 0. Today that is again eight calls. With the change it is two: playerWeaponIcons[3].SetActive(false) and playerWeaponIcons[0].SetActive(true). Both paths end with only icon 0 visible.

Nothing else in the class has to change. The slot search still decides valor and state as before, and iconsControlle is still written before setIconsWeapons is called, so other scripts that read it every frame see the same values. SetweaponsPlayer, fovMax and fovMen are untouched. In Update the limit checks and the fov clamping stay as they are; only the source of the compared value moves to the local, scroll.

I also update the setIconsWeapons doc comment. It now says the method hides the shown icon rather than all of them, that the first call or a shrunk array falls back to hiding all, and that reselecting the shown icon does nothing.

A test should pin down these points:
- After the first call, exactly one icon is active, whatever the scene started with.
- A run of calls such as 0, 2, 5, 2 leaves only the last requested icon active.
- A repeated call for the shown icon does not trigger its OnDisable.
- Calling with SHIELD changes nothing and does not touch the tracked index.
- Replacing playerWeaponIcons with a shorter array and then calling still ends with one active icon.
- Update does not change fov when the axis reads zero, moves it by exactly one for a positive or negative reading, and refuses moves past fovMax or fovMen.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public GameObject[] playerWeaponIcons;
 
+	// Index of the icon setIconsWeapons last switched on, or -1 before the first full sweep.
+	private int activeIconIndex = -1;
+
 	//Pega o nome da Weapon
 	public StateIcons iconsControlle;
 
@@ -56,68 +59,45 @@
     }
 
 	/// <summary>
-	/// Every state except SHIELD runs the same body: hide all icons, then show
+	/// Every state except SHIELD runs the same body: hide the icon shown before, then show
 	/// playerWeaponIcons[valor]. So valor, not state, picks the icon, and it must be a valid index.
+	/// The first call, or one after the array shrank, hides all icons instead; a call for the icon
+	/// already shown does nothing.
 	/// </summary>
 	public void setIconsWeapons(StateIcons state, int valor)
 	{
         switch (state)
         {
             case StateIcons.SWORD:
-                for (int a = 0; a < playerWeaponIcons.Length; a++)
-                {
-                    playerWeaponIcons[a].SetActive(false);
+            case StateIcons.BOW:
+            case StateIcons.AXE:
+            case StateIcons.PICKAXE:
+            case StateIcons.TORCH:
+            case StateIcons.HEALING:
+            case StateIcons.ENERGY:
+                // The icon asked for is already the one shown: nothing to toggle.
+                if (activeIconIndex >= 0 && valor == activeIconIndex &&
+                    activeIconIndex < playerWeaponIcons.Length && playerWeaponIcons[valor].activeSelf)
+                {
+                    break;
+                }
+
+                if (activeIconIndex < 0 || activeIconIndex >= playerWeaponIcons.Length)
+                {
+                    // Nothing tracked yet: hide everything once so exactly one icon ends up active.
+                    for (int a = 0; a < playerWeaponIcons.Length; a++)
+                    {
+                        playerWeaponIcons[a].SetActive(false);
+                    }
+                }
+                else
+                {
+                    // Only the tracked icon can be active, so it is the only one to hide.
+                    playerWeaponIcons[activeIconIndex].SetActive(false);
                 }
                 playerWeaponIcons[valor].SetActive(true);
-            break;
-
-            case StateIcons.BOW:
-				for (int a = 0; a < playerWeaponIcons.Length; a++)
-				{
-					playerWeaponIcons[a].SetActive(false);
-				}
-				playerWeaponIcons[valor].SetActive(true);
-			break;
-
-            case StateIcons.AXE:
-				for (int a = 0; a < playerWeaponIcons.Length; a++)
-				{
-					playerWeaponIcons[a].SetActive(false);
-				}
-				playerWeaponIcons[valor].SetActive(true);
-			break;
-
-            case StateIcons.PICKAXE:
-				for (int a = 0; a < playerWeaponIcons.Length; a++)
-				{
-					playerWeaponIcons[a].SetActive(false);
-				}
-				playerWeaponIcons[valor].SetActive(true);
-			break;
-
-            case StateIcons.TORCH:
-				for (int a = 0; a < playerWeaponIcons.Length; a++)
-				{
-					playerWeaponIcons[a].SetActive(false);
-				}
-				playerWeaponIcons[valor].SetActive(true);
-			break;
-
-            case StateIcons.HEALING:
-				for (int a = 0; a < playerWeaponIcons.Length; a++)
-				{
-					playerWeaponIcons[a].SetActive(false);
-				}
-				playerWeaponIcons[valor].SetActive(true);
-			break;
-
-            case StateIcons.ENERGY:
-				for (int a = 0; a < playerWeaponIcons.Length; a++)
-				{
-					playerWeaponIcons[a].SetActive(false);
-				}
-				playerWeaponIcons[valor].SetActive(true);
-			break;
+                activeIconIndex = valor;
+            break;
 
             case StateIcons.SHIELD:
 			break;
@@ -263,7 +243,9 @@
 	{
 		if(!isStopArms)
 		{
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+            // The axis is read once per frame; both directions test the same value.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f)
             {
                 if (fov < fovMax)
                 {
@@ -277,7 +259,7 @@
                     fov = fovMax;
                 }
             }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+            else if (scroll < 0f)
             {
                 if (fov > fovMen)
                 {
